CreaINI's file naming is checked by two separate tests that repeat the same setup. Each probes a different thing in its own way: one reads the file back, the other only checks that certain paths exist or not. Neither shows which file the call actually wrote. A lower-case extension that is already there is never exercised, and neither is a mixed-case one. I would like the naming rule covered as one table of name → expected file, with the same checks for every row, so a new spelling is one more line and not one more test.

Today the naming behaviour of CreaINI is spread over two facts. CreaINI_writes_the_text_and_one_line_break_adding_the_extension passes a path with no extension. It then reads ruta + ".ini" and compares the contents with sdk.Ini plus Environment.NewLine. CreaINI_keeps_an_upper_case_extension passes "factura.INI". It checks that File.Exists holds for that path and fails for "factura.INI.ini". Both tests build the same invoice, combine a name with carpeta and call CreaINI, so the only real difference between them is the input name and the expected file.

That pairing is awkward in two ways. The first is that the checks are probed path by path. A File.Exists on one guessed wrong name proves little, because CreaINI could have written some other name and both assertions would still pass. The second is that the upper-case case never looks at the contents, and the no-extension case never checks that nothing else appeared. The comment in the second test says the extension is recognised regardless of case. Yet only "INI" is tried: neither the plain lower-case "factura.ini" nor a mixed spelling is covered.

The clearer idiom is a single xUnit Theory with InlineData rows of input name and expected file name. Each row runs the same body. It builds the invoice, calls CreaINI on Path.Combine(carpeta, nombre), then lists carpeta with Directory.GetFiles and takes the only entry with Assert.Single. It compares that entry with Path.Combine(carpeta, esperado) and finally reads it back against sdk.Ini plus Environment.NewLine. Listing the folder turns two existence probes into one exact statement: precisely this file, and nothing beside it.

I prefer this to keeping two facts and adding a third and fourth. That would copy the setup two more times. It would also leave each case with its own partial set of assertions. I also prefer it to a helper method shared by separate facts, because InlineData already is xUnit's way of saying "same check, different data", and a new spelling becomes one attribute line.

Assert.Single only works if carpeta starts empty for every row. xUnit creates a fresh instance of the class for each theory row just as for each fact. So the field initializer makes a new temp folder per row and Dispose deletes it. The summary on that field only mentions tests, so I extend it to say rows of a theory get the same treatment, since the new assertion depends on it. The header comment, which speaks loosely of extensions, also gets a word on which file name CreaINI picks.

Take two example inputs. With "factura", the current code checks the contents of "factura.ini" and nothing else. Under the new row, GetFiles must return exactly carpeta/factura.ini, and its text must equal Ini plus one line break. With "factura.INI", the current code checks that carpeta/factura.INI exists and carpeta/factura.INI.ini does not. The new row demands that the single file in the folder is carpeta/factura.INI and that it holds the same text. That is stricter on both counts. I add "factura.ini" → "factura.ini" so the ordinary case is pinned. I also add "factura.Ini" → "factura.Ini" to hold the code to the claim that case does not matter.

One edge case is file systems that ignore case. GetFiles returns the name as it was created, so "factura.INI" comes back with that spelling, and the comparison with Path.Combine(carpeta, esperado) is still exact. Another is the path prefix. GetFiles joins results onto the path it was given, and carpeta is the FullName of the temp folder, so the combined expected path lines up character for character.

Nothing outside the tests changes. The missing-folder test stays as it is, with its exact Exception type and message. The two old method names go away, but test methods are not called from anywhere, so renaming them into one theory affects no caller. Every check the two facts made is still made for its input, and each row now also checks the contents and the absence of stray files.

@@ -1,7 +1,8 @@
 /*
  * Checks how MFSDK turns its fields and sections into INI text and files: the order GeneraINI
- * writes and whether it repeats the same way, the catalogue that AsignaValor rebuilds, and how
- * CreaINI handles extensions and errors. Every test builds the same invoice through Factura, whose
+ * writes and whether it repeats the same way, the catalogue that AsignaValor rebuilds, which file
+ * name CreaINI picks for each spelling of the extension, and how it reports errors. Every test
+ * builds the same invoice through Factura, whose
  * sections are added out of order so the expected text shows the sorting.
  */
 using System;
@@ -14,8 +15,8 @@
     public class IniTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so each test gets its own temp folder, which
-        /// Dispose removes with its contents.
+        /// xUnit makes a new instance for each test and for each row of a theory, so each one gets
+        /// its own empty temp folder, which Dispose removes with its contents.
         /// </summary>
         private readonly string carpeta = Directory.CreateTempSubdirectory("facturacion").FullName;
 
@@ -101,29 +102,25 @@
             Assert.Equal(new[] { "PAC", "factura", "emisor", "conceptos", "impuestos", "a", "Emisor" }, sdk.Apartados.Keys);
         }
 
-        [Fact]
-        public void CreaINI_writes_the_text_and_one_line_break_adding_the_extension()
+        [Theory]
+        [InlineData("factura", "factura.ini")]
+        [InlineData("factura.ini", "factura.ini")]
+        [InlineData("factura.INI", "factura.INI")]
+        [InlineData("factura.Ini", "factura.Ini")]
+        public void CreaINI_writes_the_text_and_one_line_break_under_the_expected_name(string nombre, string esperado)
         {
             MFSDK sdk = Factura();
-            string ruta = Path.Combine(carpeta, "factura");
 
-            sdk.CreaINI(ruta);
+            sdk.CreaINI(Path.Combine(carpeta, nombre));
 
-            // The file holds Ini, which the call sets, plus one Environment.NewLine, and a path
-            // without an extension gains .ini.
-            Assert.Equal(sdk.Ini + Environment.NewLine, File.ReadAllText(ruta + ".ini"));
-        }
+            // The folder starts empty, so listing it shows the one file the call wrote and that no
+            // second .ini was added beside it. A name without an extension gains .ini, and one that
+            // has it keeps it, since the extension is recognised regardless of case.
+            string archivo = Assert.Single(Directory.GetFiles(carpeta));
+            Assert.Equal(Path.Combine(carpeta, esperado), archivo);
 
-        [Fact]
-        public void CreaINI_keeps_an_upper_case_extension()
-        {
-            string ruta = Path.Combine(carpeta, "factura.INI");
-
-            Factura().CreaINI(ruta);
-
-            Assert.True(File.Exists(ruta));
-            // The extension is recognised regardless of case, so no second .ini is added.
-            Assert.False(File.Exists(ruta + ".ini"));
+            // The file holds Ini, which the call sets, plus one Environment.NewLine.
+            Assert.Equal(sdk.Ini + Environment.NewLine, File.ReadAllText(archivo));
         }
 
         [Fact]
